The year-wise contractor injury and illness report can only be opened or closed one year at a time, by tapping that year's row or arrow. With several years loaded, reading everything or getting back to a short overview takes many taps, and reaching an older year means scrolling past every open one. From the page's toolbar, users should be able to open every year at once, close every year at once, and pick a year so that only that one is open and in view. If no years are loaded, picking should say so. Row and arrow taps must behave as today.

The report page keeps its data in AppData.ContractorInjuryOrIllnessListReport, one entry per year, and each entry carries an isExpand flag. Two handlers write that flag today: TapGestureRecognizer_Tapped for the arrow image and MyListView_ItemTapped for the row. Each changes exactly one entry, picked by index, then sets the ListView's source to null and back to the entries sorted by YearOfRecord, newest first. Nothing in either handler touches more than one year.

That is the gap. Take a report stored in the order 2019, 2021, 2020, all closed. To read everything the user taps three times, and the list is rebound three times. To get back to the overview it is three more taps. Someone who only wants 2019, which sorts to the bottom, has to scroll past whatever is open above it. The cost grows with each year and with the number of records under it, on exactly the page meant for comparing years.

I want three commands: open all, close all, and go to a year. The toolbar is the natural home. The page is a ContentPage, so ToolbarItems is already available, and the page is created with its parameterless constructor and shown with Navigation.PushAsync, so there is normally a navigation bar to hold them. It still has to be checked that this page does not hide that bar. Putting buttons into the page body would mean disturbing the layout around the list, which is a larger and riskier change for the same result.

The items are added in the constructor, right after InitializeComponent, so they exist once per page instance. Doing it whenever the page appears would add them again each time the user comes back from a detail page. Go to year is a primary item because it helps most on a long report. Expand all and Collapse all are secondary, which on Android puts them in the overflow menu and on iOS in a strip below the navigation bar.

I considered a single toggle that reads Expand all or Collapse all depending on the state. It needs a rule for a half-open list, and its label has to follow every row tap and every reload. Two separate commands hold no state and always mean what they say. For the same reason I leave out a sort-order switch: the page would have to remember the choice, and a reload that binds newest first would probably contradict it.

Opening or closing everything is one loop that sets isExpand on each entry, followed by one rebind. For the 2019, 2021, 2020 example with only 2020 open, Expand all gives true, true, true, and Collapse all gives false, false, false. In both cases the list is displayed as 2021, 2020, 2019, as it is after a row tap. The row handler decides by isExpandImage and then writes isExpand, so the icon name probably follows the flag; that is worth confirming, because the arrows after a bulk change depend on it.

The rebind is the same four statements in both tap handlers, and the new commands need it as well. I move it into RefreshReportList and have all of them call it, so the order and the refreshing indicator cannot drift apart between a tap and a command. The statements and their sequence are unchanged. The arrow handler still decides from its image source and still swaps the icon itself, so neither gesture behaves differently.

Going to a year uses DisplayActionSheet, which the page already inherits and which needs no new layout. The choices are the YearOfRecord values as text, newest first, with duplicates dropped, so the example offers 2021, 2020, 2019. Picking 2019 sets the flags to true, false, false in stored order, rebinds, and scrolls to the 2019 entry. Closing the others is deliberate: it keeps the list short, so the chosen year sits near its neighbours' headers rather than among their records. It also helps if the list happens to sit inside another scrolling container, where ScrollTo may have less effect.

The sheet returns the cancel text when the user backs out, and can return null when it is dismissed by tapping outside. Neither is one of the offered years, so checking that the answer is among them covers both, and the list stays as it was. Comparing only with the cancel text would let null through.

Awaiting the sheet opens a window in which the report can be reloaded. If I held on to an entry chosen beforehand, I might expand an object that is no longer in the list. So the choice is kept as a year, and ShowOnlyYear looks it up again afterwards. If that year has gone, it returns before changing any flag; otherwise a missing year would quietly close everything. If two entries share a year, both open and the list scrolls to the first one stored.

The commands can be tapped before there is anything to act on. HasReportYears therefore requires the ListView to exist and have a source, and the report to contain at least one entry. Checking the source matters because AppData is shared, and it may hold entries while the list is still empty; acting then would bind rows the page has not chosen to show. Expand all and Collapse all simply do nothing in that case. Go to year shows a short alert, because a user who asks for a choice and sees nothing would think the button is broken.

A quick double tap on Go to year could stack two sheets, so isChoosingYear blocks the second until the first is finished. It is reset in a finally block, which covers the alert path, a cancel and an exception alike. Without that, one failure would leave the command dead for the rest of the page's life. Exceptions are swallowed as in the existing handlers; for the async void handler this also stops a failed dialog from taking the app down.

No stored data or request changes. The isExpand flags live in the shared in-memory list, just as they do after a row tap, so anything else that reads them sees the kind of values it already can see. The existing handlers keep their names and signatures, which matters because they are probably attached by name from the layout.

Tests should pin the flags and the order. With 2019, 2021, 2020 and a mix of open and closed years, opening all must give three true values, closing all three false, and choosing 2020 false, false, true, with the list bound as 2021, 2020, 2019 each time. Cancelling, dismissing, and choosing a year that a reload has since dropped must leave every flag alone. On a device I would check that the icons agree with the flags after a bulk change, that a row tap afterwards closes an open year, and that the chosen year really comes into view.

@@ -24,9 +24,13 @@
         XF.Material.Forms.UI.MaterialButton btnadd;
         Editor SlctYear;
         ListView MyListView;
+        const string GoToYearText = "Go to year";
+        const string CancelText = "Cancel";
+        bool isChoosingYear = false;
         public CIIYearWiseReportViewPage()
         {
             InitializeComponent();
+            AddReportToolbarItems();
 
             try
             {
@@ -36,6 +40,37 @@
             { }
          
 
+        }
+
+        private void AddReportToolbarItems()
+        {
+            ToolbarItem goToYearItem = new ToolbarItem
+            {
+                Text = GoToYearText,
+                Order = ToolbarItemOrder.Primary,
+                Priority = 0
+            };
+            goToYearItem.Clicked += GoToYear_Clicked;
+
+            ToolbarItem expandAllItem = new ToolbarItem
+            {
+                Text = "Expand all",
+                Order = ToolbarItemOrder.Secondary,
+                Priority = 1
+            };
+            expandAllItem.Clicked += ExpandAll_Clicked;
+
+            ToolbarItem collapseAllItem = new ToolbarItem
+            {
+                Text = "Collapse all",
+                Order = ToolbarItemOrder.Secondary,
+                Priority = 2
+            };
+            collapseAllItem.Clicked += CollapseAll_Clicked;
+
+            ToolbarItems.Add(goToYearItem);
+            ToolbarItems.Add(expandAllItem);
+            ToolbarItems.Add(collapseAllItem);
         }
 
         public Tuple<List<string>, List<string>> GetCompanyFacilityUserId()
@@ -110,6 +145,33 @@
         }
 #endif
 
+        private void ExpandAll_Clicked(object sender, EventArgs e)
+        {
+            SetAllYearsExpanded(true);
+        }
+
+        private void CollapseAll_Clicked(object sender, EventArgs e)
+        {
+            SetAllYearsExpanded(false);
+        }
+
+        private void SetAllYearsExpanded(bool expanded)
+        {
+            try
+            {
+                if (!HasReportYears())
+                    return;
+
+                foreach (var report in AppData.ContractorInjuryOrIllnessListReport)
+                {
+                    report.isExpand = expanded;
+                }
+                RefreshReportList();
+            }
+            catch (Exception)
+            { }
+        }
+
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             try
@@ -126,10 +188,7 @@
                     AppData.ContractorInjuryOrIllnessListReport[index].isExpand = false;
                     eventData.Source = "icon_arrow_down.png";
                 }
-                MyListView.IsRefreshing = true;
-                MyListView.ItemsSource = null;
-                MyListView.ItemsSource = AppData.ContractorInjuryOrIllnessListReport.OrderByDescending(x => x.YearOfRecord).ToList();
-                MyListView.IsRefreshing = false;
+                RefreshReportList();
             }
             catch (Exception)
             {
@@ -182,6 +241,52 @@
             MyListView.IsRefreshing = false;
         }
 #endif
+        private async void GoToYear_Clicked(object sender, EventArgs e)
+        {
+            if (isChoosingYear)
+                return;
+
+            isChoosingYear = true;
+            try
+            {
+                if (!HasReportYears())
+                {
+                    await DisplayAlert(GoToYearText, "There are no years in the report yet.", "OK");
+                    return;
+                }
+
+                string[] years = GetReportYears();
+                string year = await DisplayActionSheet(GoToYearText, CancelText, null, years);
+                // Cancel and a tap outside the chooser both give a value that is not a year.
+                if (years.Contains(year))
+                {
+                    ShowOnlyYear(year);
+                }
+            }
+            catch (Exception)
+            { }
+            finally
+            {
+                isChoosingYear = false;
+            }
+        }
+
+        private void ShowOnlyYear(string year)
+        {
+            // The report can be reloaded while the chooser is open, so look the year up again.
+            if (!HasReportYears() || !GetReportYears().Contains(year))
+                return;
+
+            foreach (var report in AppData.ContractorInjuryOrIllnessListReport)
+            {
+                report.isExpand = report.YearOfRecord.ToString() == year;
+            }
+            RefreshReportList();
+
+            var chosenReport = AppData.ContractorInjuryOrIllnessListReport.First(x => x.YearOfRecord.ToString() == year);
+            MyListView.ScrollTo(chosenReport, ScrollToPosition.Start, true);
+        }
+
         private void CustomFrame_ItemTapped(System.Object sender, System.EventArgs e)
         {
             try
@@ -200,6 +305,32 @@
             catch (Exception)
             { }
         }
+
+        private bool HasReportYears()
+        {
+            return MyListView != null
+                && MyListView.ItemsSource != null
+                && AppData.ContractorInjuryOrIllnessListReport != null
+                && AppData.ContractorInjuryOrIllnessListReport.Any();
+        }
+
+        private string[] GetReportYears()
+        {
+            return AppData.ContractorInjuryOrIllnessListReport
+                .OrderByDescending(x => x.YearOfRecord)
+                .Select(x => x.YearOfRecord.ToString())
+                .Distinct()
+                .ToArray();
+        }
+
+        private void RefreshReportList()
+        {
+            MyListView.IsRefreshing = true;
+            MyListView.ItemsSource = null;
+            MyListView.ItemsSource = AppData.ContractorInjuryOrIllnessListReport.OrderByDescending(x => x.YearOfRecord).ToList();
+            MyListView.IsRefreshing = false;
+        }
+
         private void MyListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             try
@@ -221,10 +352,7 @@
                     }
                 }
 
-                MyListView.IsRefreshing = true;
-                MyListView.ItemsSource = null;
-                MyListView.ItemsSource = AppData.ContractorInjuryOrIllnessListReport.OrderByDescending(x => x.YearOfRecord).ToList();
-                MyListView.IsRefreshing = false;
+                RefreshReportList();
                
             }
             catch (Exception)
